When several auto plays share the same Priority, the picker only ever returns the first of them in the list. The others at that level never run. If that first play is too short to meet the manager's minimum move count, the whole priority level is skipped, even when another play at the same level would qualify.

Plays that share a priority should take turns in list order, and any play below the minimum should be passed over in favour of the next one at its level. The existing cycling across priorities should stay as it is.

The picker keeps one piece of state, prevPriority, and on each call it steps through the priority values from prevPriority + 1 upward, wrapping around with CircularIndex. For each priority value it asks the list for FirstOrDefault(e => priority == e.Priority). If that one play exists and its MaxMoveCount reaches the manager's AutoPlayMinimumMoveCount, it caps the play at AutoPlayMaximumMoveCount, records its priority and returns it. Otherwise it moves on to the next priority value.

The weakness is that there is one lookup per priority value. The picker remembers which priority it used last, but not which play within that priority. So a list with two plays at the same priority always yields the earlier one, and the later one is dead weight. The eligibility check only runs on whatever FirstOrDefault returned. If that play is short, its priority is treated as empty even when a sibling at the same level is long enough. Both problems come from the same cause: nothing picks among plays that share a priority.

Take plays A and B at priority 0 and C at priority 1, all long enough. Today the first call steps from -1 to 0 and returns A. The next call steps to 1 and returns C. The third wraps 2 to 0 and returns A again, so the sequence is A, C, A, C, and B never appears. With the new lines the sequence is A, C, B, C, A. Now make A shorter than the minimum and leave B long. Today priority 0 is skipped every time and the picks are C, C, C. With the new lines they are B, C, B.

I want a second level of the same round-robin the picker already does across priorities. For each priority I remember the index, among the plays of that priority in list order, of the play picked last. That goes in a Dictionary<int, int> beside prevPriority. System.Collections.Generic is already imported. A missing entry acts like -1, so the first pick at a level starts at index 0. That matches today's FirstOrDefault whenever the first play qualifies.

The per-priority scan moves into a private helper. It gathers the plays with that priority into a list and steps from the stored index + 1 for as many steps as there are candidates. It wraps with the existing CircularIndex over 0 to Count - 1 and returns the first candidate whose MaxMoveCount meets the minimum. It stores that candidate's index only on success. The last-picked play is checked last, so a level with a single eligible play keeps returning it, just as today. A level with no plays, or with no eligible plays, returns null, and the outer loop moves to the next priority as it does now. Reusing CircularIndex keeps the wrap rule in one place. The clamp-to-min behaviour also covers a stale index. If the list shrinks so that the stored index + 1 is beyond the candidates, it falls back to 0 instead of going out of range.

I considered keying the memory on the AutoPlay reference instead of an index. That fails when the caller passes a rebuilt list with fresh objects, and it gives no natural next element. An index into the priority's plays in list order is simpler and degrades gracefully. I also considered remembering a single global position in the list. That would tangle the two rotations, though, and change the order in which priorities are visited, which callers presumably rely on.

Pick now enumerates its input several times: Any, Min, Max, and once per visited priority in the helper. So I materialise the IEnumerable into a List once at the top. Then a lazily built sequence is neither re-run nor able to change between those passes. The null check on autoPlayList stays first, and the empty case still returns null.

The capping behaviour is kept exactly. After a pick, MaxMoveCount is still overwritten with the manager's maximum, and prevPriority is still set from the chosen play. Only the decision of which play is chosen changes. The eligibility test moves into the helper, so the comment about the full length being checked only against the minimum moves there too. The loop comment about priorities {0, 2} still holds. I also update the header comment and the Pick summary to say that plays sharing a priority take turns.

For callers, the manager's call site is unchanged in shape. It still gets one AutoPlay or null. When every priority has at most one play, the result is identical to today's, because each level has a single candidate. A test that picks three times from plays with distinct priorities therefore sees the same sequence as before.

A test should pin down the cases above. Two long plays at one priority plus one at another should give A, C, B, C. A short first play with a long sibling at the same level should yield the sibling. A level whose plays are all short should still be skipped. Separate picker instances are needed per test, since the rotation state lives in the picker. Because a pick overwrites MaxMoveCount with the maximum, tests should build fresh plays or set that maximum at least as high as the minimum.

@@ -1,7 +1,8 @@
 /*
  * Chooses which AutoPlay runs next by cycling through Priority values in rising order and wrapping
- * around. It skips priorities with no play or too few moves. The chosen play's move limit is set
- * to the manager's maximum.
+ * around. It skips priorities with no play that has enough moves. Plays sharing a priority take
+ * turns in list order, and plays with too few moves are passed over. The chosen play's move limit
+ * is set to the manager's maximum.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 		/// Priority of the last pick; -1 makes the first Pick start at the lowest priority.
 		/// </summary>
 		private int prevPriority = -1;
+		/// <summary>
+		/// Index, among the plays of each priority in list order, of the play picked last for that
+		/// priority. A missing entry makes the next pick for that priority start at its first play.
+		/// </summary>
+		private readonly Dictionary<int, int> prevIndexByPriority = new Dictionary<int, int>();
 		#endregion
 
 		#region プロパティ・データソース
@@ -50,18 +56,54 @@
 		}
 
 		/// <summary>
+		/// 指定の優先度を持つ自動手順の中から、前回選択したものの次にある実行可能な自動手順を選択します。
+		/// </summary>
+		private AutoPlay PickInPriority(List<AutoPlay> autoPlayList, int priority)
+		{
+			var candidates = autoPlayList.Where(e => priority == e.Priority).ToList();
+			if (candidates.Count == 0) { return null; }
+
+			int prevIndex;
+			if (!this.prevIndexByPriority.TryGetValue(priority, out prevIndex))
+			{
+				prevIndex = -1;
+			}
+
+			var index = prevIndex;
+			for (int i = 0; i < candidates.Count; ++i)
+			{
+				// With three plays sharing a priority after picking index 2, the scan starts again
+				// at index 0. The play picked last is checked last.
+				index = CircularIndex(index + 1, 0, candidates.Count - 1);
+
+				// The play's full length is only checked against the minimum; its run is then
+				// capped at the manager's maximum by the caller.
+				var autoPlay = candidates[index];
+				if (autoPlay.MaxMoveCount >= this.manager.AutoPlayMinimumMoveCount)
+				{
+					this.prevIndexByPriority[priority] = index;
+					return autoPlay;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// 与えられた自動手順の中から、前回選択したものの次の優先度を持つ自動手順を一つ選択します。
+		/// 同じ優先度の自動手順が複数ある場合は、リストの順に交互に選択します。
 		/// </summary>
 		/// <param name="autoPlayList">自動手順のリスト。</param>
 		public AutoPlay Pick(IEnumerable<AutoPlay> autoPlayList)
 		{
 			if (autoPlayList == null) { throw new ArgumentNullException("autoPlayList"); }
 
-			if (!autoPlayList.Any()) { return null; }
+			var list = autoPlayList.ToList();
+			if (!list.Any()) { return null; }
 
 			// 自動手順の優先順 - 番号が若いほど優先度が高い。
-			var minPriority = autoPlayList.Min(e => e.Priority);
-			var maxPriority = autoPlayList.Max(e => e.Priority);
+			var minPriority = list.Min(e => e.Priority);
+			var maxPriority = list.Max(e => e.Priority);
 			var range = (maxPriority - minPriority + 1);
 
 			var priority = this.prevPriority;
@@ -71,11 +113,10 @@
 				// 2 is chosen. The next call wraps 3 to 0.
 				priority = CircularIndex(priority + 1, minPriority, maxPriority);
 
-				var autoPlay = autoPlayList.FirstOrDefault(e => priority == e.Priority);
-				if (autoPlay != null && autoPlay.MaxMoveCount >= this.manager.AutoPlayMinimumMoveCount)
+				var autoPlay = PickInPriority(list, priority);
+				if (autoPlay != null)
 				{
-					// The play's full length is only checked against the minimum; its run is then
-					// capped at the manager's maximum.
+					// The chosen play's run is capped at the manager's maximum.
 					autoPlay.MaxMoveCount = this.manager.AutoPlayMaximumMoveCount;
 					this.prevPriority = autoPlay.Priority;
 					return autoPlay;
